The heating and cooling season calculations fail with a divide-by-zero error when a month's ratio lies exactly on the limit, at least one neighbouring month has the same ratio and neither is higher. Such a month never rises above the limit, so it should count as a full season month. The rule for a month's share, and the averaging with neighbouring months behind it, is also spelled out separately for heating, the reference building and cooling, so the three can drift apart. They should follow one shared rule. All other results and the report texts must stay as they are.

The season length rests on a small piece of arithmetic: each month has a ratio, the start and end of the month get values averaged with the neighbouring months, and those three numbers are compared with a limit to give a share of the month between 0 and 1. That arithmetic stands three times: in the silent calculation for the reference building, in the reported heating calculation and in the cooling calculation. The three differ only in variable names, spacing and target array.

The rule itself has four cases. If the larger boundary value is strictly below the limit, the share is 1. If the smaller boundary value is strictly above it, the share is 0. Otherwise the month's own value decides: strictly above the limit, the share is interpolated in the lower half; at or below it, the share is one half plus an interpolated part of the upper half.

The trouble is in that last case. It divides by the larger boundary value minus the month's own value. To get there, the month's value must be no higher than the limit and the larger boundary no lower than it, so the divisor is never negative. It is zero, though, when both equal the limit. Decimal division does not yield infinity or a not-a-number value; it throws DivideByZeroException, and the season calculation stops there.

A concrete input makes it plain. Take a limit of 1.5, a previous month at 1.0, the current month at 1.5 and the next month at 1.5. The start value is 1.25 and the end value is 1.5. The larger boundary is not below 1.5, the smaller one is not above 1.5, and the month's own value is not above 1.5. So the present lines compute 0.5 plus 0.5 times 0 divided by 0, and throw. An exact hit is rare with measured data, but round inputs can produce it, and nothing in these comparisons rules it out.

What should the share be? In that example no value in the month lies above the limit: it starts at 1.25, reaches 1.5 and stays there. The existing rule already treats equality generously. If the larger boundary sits exactly on the limit while the month's own value is lower, say 1.2 against 1.5, the last formula gives 0.5 plus 0.5 times 0.3 divided by 0.3, which is 1. A month that touches the limit without crossing it is already a full month, so 1 is the consistent answer here too.

I should be honest that this is a choice and not the only conceivable value. If the next month were a hair above the limit while this one stayed exactly on it, the formula would give one half, because the whole upper half would then lie above. The function simply jumps at that point. But with no part of the month above the limit, I see no argument for cutting it in half, and 0 would contradict the neighbouring case.

The narrowest fix would be a condition in the fourth case of each calculation. I don't want that, because it puts the same subtle condition in three places that already have to be kept in step by eye. The heating calculation even carries a comment saying its cases are the same as those in ObliczSezonGrzewczy_bp, which is a promise only a reader can check. I would rather have one method that owns the rule and let each loop hand it three values and the limit.

So CzescMiesiacaWsezonie takes the start value, the month's own value, the end value and the limit, and returns the share. It knows nothing of heating or cooling, and it needn't: cooling works with the ratio turned the other way, losses over gains, so a value below the limit means in season for both. It keeps the comparisons in the present order and with the present strictness, and checks for the zero divisor only after the other cases are settled. At that point equality of the larger boundary and the month's value can only mean that both sit on the limit.

The order matters. An isolated peak can have its own value above the limit while both averages are below it; with a limit of 1.5, boundaries of 1.4 and a month at 1.6, the present lines give 1 because the boundary test comes first. Tidying the rule around the month's own value would change that result, and I have no mandate for it. The interpolation also keeps the same order of multiplication and division, so decimal rounding has no reason to move.

The averaging goes the same way. SrednieNaGranicachMiesiecy fills the start and end arrays from the ratios, with January's previous month being December and December's next month being January. I let it fill arrays the callers already have instead of returning new ones, since both arrays exist at each place and the report lines read from them right after. The source array is only read, so the result does not depend on the order of months.

I leave the loops and their reporting where they are. The heating and cooling loops print each share straight after storing it, and that sequence must not change, so the shared method returns a number and writes nothing. The reference building stays silent for the same reason. Pushing the loop and the printing into one method with a switch for the report would shorten things further, but it would tie a numeric rule to the wording of two reports, and that is a poor trade.

Three comments need attention. The one in the heating calculation that points to the reference version as its twin should instead say where the rule lives. The one explaining the separate printing loop refers to the previous loop having finished, and no such loop remains there, so it should speak of the boundary values all being filled. The cooling comment describes interpolation as the only alternative to full or empty months; I replace it with the point that matters there, the inverted ratio.

For callers, the three season methods keep their names and their single lokal parameter, and they are called one after another for a unit. The optimisation code also reads dlugoscTrwaniaSezonuGrzewczego_bp, and that array is filled through the same indices as now. The only difference anyone can notice is that an exact hit yields 1 where it used to throw. The names of the two new methods probably clash with nothing else in the class, though as it is partial that still has to be checked by building it.

Tests should pin the exact hit first: 1.25, 1.5, 1.5 against 1.5 must give 1, and the mirrored month with start and end swapped must give 1 as well. Next to it belong ordinary values that must not move. Start 1.0, month 1.2 and end 1.6 against 1.5 give 0.5 plus 0.5 times 0.3 divided by 0.4, so 0.875 both now and afterwards. Start 1.0, month 2.0 and end 2.0 give 0.5 times 0.5 divided by 1.0, so 0.25 either way. The isolated peak at 1.6 with boundaries of 1.4 should stay at 1. As the methods are private, these are best driven through the season calculations with chosen losses and gains, for heating, the reference building and cooling alike.

@@ -167,49 +167,14 @@
             #region średnie gammaH z poprzednim i następnym miesiącem
             // The boundary values average each month with its neighbour: for January, p = (Jan +
             // Dec) / 2 and k = (Jan + Feb) / 2. December's next month wraps to January.
-            for (int miesiac = 1; miesiac <= 12; miesiac++)
-            {
-                int poprzedniMiesiac = (miesiac == 1) ? 12 : miesiac - 1;
-                int nastepnyMiesiac = (miesiac == 12) ? 1 : miesiac + 1;
-
-                gammaH_p[miesiac-1] = (gammaH[miesiac-1] + gammaH[poprzedniMiesiac-1]) / 2;
-                gammaH_k[miesiac-1] = (gammaH[miesiac-1] + gammaH[nastepnyMiesiac-1]) / 2;
-            }
+            SrednieNaGranicachMiesiecy(gammaH, gammaH_p, gammaH_k);
             #endregion
 
             #region wynik lH
             for (int miesiac = 1; miesiac <= 12; miesiac++)
             {
-                // A month counts fully (1) when both of its boundary values are below the limit,
-                // and not at all (0) when both are above. Otherwise the limit lies between them,
-                // and the fraction is interpolated linearly within the half-month where the ratio
-                // crosses the limit.
-                if ((System.Math.Max(gammaH_p[miesiac-1], gammaH_k[miesiac-1]) < gammaH_lim))
-                {
-                    lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuGrzewczego_bp[miesiac] = 1;
-                }
-                else
-                    if ((System.Math.Min(gammaH_p[miesiac-1], gammaH_k[miesiac-1]) > gammaH_lim))
-                    {
-                        lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuGrzewczego_bp[miesiac] = 0;
-                    }
-                    else
-                        if ((gammaH[miesiac-1] > gammaH_lim))
-                        {
-                            // The month's own value is above the limit, so the crossing lies in
-                            // the lower half, between the smaller boundary and the month value.
-                            // Example with limit 4/3: p = 1.0, γ = 1.5, k = 1.8 gives 0.5 × (1.333
-                            // − 1.0) / (1.5 − 1.0) ≈ 0.33.
-                            lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuGrzewczego_bp[miesiac] = 0.5M * (gammaH_lim - System.Math.Min(gammaH_p[miesiac-1], gammaH_k[miesiac-1])) / (gammaH[miesiac-1] - System.Math.Min(gammaH_p[miesiac-1], gammaH_k[miesiac-1]));
-                        }
-                        else
-                        {
-                            // The month's value is at or below the limit, so at least half the
-                            // month counts, plus the part of the upper half below the limit.
-                            // Example: p = 1.0, γ = 1.2, k = 1.6 with limit 4/3 gives 0.5 + 0.5 ×
-                            // 0.133 / 0.4 ≈ 0.67.
-                            lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuGrzewczego_bp[miesiac] = 0.5M + 0.5M * (gammaH_lim - gammaH[miesiac-1]) / (System.Math.Max(gammaH_p[miesiac-1], gammaH_k[miesiac-1]) - gammaH[miesiac-1]);
-                        }
+                lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuGrzewczego_bp[miesiac] = CzescMiesiacaWsezonie(
+                    gammaH_p[miesiac-1], gammaH[miesiac-1], gammaH_k[miesiac-1], gammaH_lim);
             }
             #endregion
 
@@ -377,16 +342,9 @@
 
                 // The averages use the corrected ratios, so a replaced month also shifts its
                 // neighbours' boundary values.
-                for (int miesiac = 1; miesiac <= 12; miesiac++) {
-                    int poprzedniMiesiac = (miesiac == 1) ? 12 : miesiac - 1;
-                    int nastepnyMiesiac = (miesiac == 12) ? 1 : miesiac + 1;
-
-                    gammaH_p[miesiac-1] = (gammaH[miesiac-1] + gammaH[poprzedniMiesiac-1]) / 2;
-                    gammaH_k[miesiac-1] = (gammaH[miesiac-1] + gammaH[nastepnyMiesiac-1]) / 2;
-                }
-
-                // Printed in a separate loop, because each month's p and k are only final after
-                // the previous loop has finished.
+                SrednieNaGranicachMiesiecy(gammaH, gammaH_p, gammaH_k);
+
+                // Printed once the boundary values of all twelve months are filled in.
                 for (int miesiac = 1; miesiac <= 12; miesiac++) {
                     drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format(
                         "Miesiąc {0}: początek = {1}; całość = {2}; koniec = {3}",
@@ -398,25 +356,10 @@
 
             #region Liczę parametr lH, czyli część miesiąca będącą składową sezonu grzewczego
                         
-                // These are the same four cases as in ObliczSezonGrzewczy_bp: fully inside when
-                // both boundaries are below the limit, fully outside when both are above,
-                // otherwise interpolated within the half-month where the limit is crossed.
+                // The rule for a month's share is in CzescMiesiacaWsezonie.
                 for (int miesiac = 1; miesiac <= 12; miesiac++) {
-                    if ((System.Math.Max(gammaH_p[miesiac-1], gammaH_k[miesiac-1]) < gammaH_lim)) {
-                        lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuGrzewczego[miesiac] = 1M;
-                    }
-                    else
-                        if ((System.Math.Min(gammaH_p[miesiac-1], gammaH_k[miesiac-1]) > gammaH_lim))
-                        {
-                            lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuGrzewczego[miesiac] = 0M;
-                        }
-                        else
-                            if ((gammaH[miesiac-1] > gammaH_lim)) {
-                                lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuGrzewczego[miesiac] = 0.5M * (gammaH_lim - System.Math.Min(gammaH_p[miesiac-1], gammaH_k[miesiac-1])) / (gammaH[miesiac-1] - System.Math.Min(gammaH_p[miesiac-1], gammaH_k[miesiac-1]));
-                            }
-                            else {
-                                lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuGrzewczego[miesiac] = 0.5M + 0.5M * (gammaH_lim - gammaH[miesiac-1]) / (System.Math.Max(gammaH_p[miesiac-1], gammaH_k[miesiac-1]) - gammaH[miesiac-1]);
-                            }
+                    lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuGrzewczego[miesiac] = CzescMiesiacaWsezonie(
+                        gammaH_p[miesiac-1], gammaH[miesiac-1], gammaH_k[miesiac-1], gammaH_lim);
 
                     // Prints the fraction before any June to August override, so the report can
                     // show a nonzero value that the next region then zeroes.
@@ -605,14 +548,7 @@
 
             // Boundary averages wrap around the year, as in the heating calculation: January's
             // previous month is December.
-            for (int miesiac = 1; miesiac <= 12; miesiac++)
-            {
-                int poprzedniMiesiac = (miesiac == 1) ? 12 : miesiac - 1;
-                int nastepnyMiesiac = (miesiac == 12) ? 1 : miesiac + 1;
-
-                gammaC_p[miesiac-1] = (gammaC[miesiac-1] + gammaC[poprzedniMiesiac-1]) / 2;
-                gammaC_k[miesiac-1] = (gammaC[miesiac-1] + gammaC[nastepnyMiesiac-1]) / 2;
-            }
+            SrednieNaGranicachMiesiecy(gammaC, gammaC_p, gammaC_k);
 
             for (int miesiac = 1; miesiac <= 12; miesiac++)
             {
@@ -625,29 +561,12 @@
 
             #region Liczę parametr lC, czyli część miesiąca będącą składową sezonu chłodniczego
 
-            // A month counts fully toward cooling when both of its boundary values are below the
-            // limit and not at all when both are above; otherwise the fraction is interpolated
-            // within the half-month where the limit is crossed.
-            for (int miesiac = 1; miesiac <= 12; miesiac++)
-            {
-                if ((System.Math.Max(gammaC_p[miesiac - 1], gammaC_k[miesiac - 1]) < gammaC_lim))
-                {
-                    lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuChlodniczego[miesiac] = 1M;
-                }
-                else
-                    if ((System.Math.Min(gammaC_p[miesiac - 1], gammaC_k[miesiac - 1]) > gammaC_lim))
-                    {
-                        lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuChlodniczego[miesiac] = 0M;
-                    }
-                    else
-                        if ((gammaC[miesiac - 1] > gammaC_lim))
-                        {
-                            lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuChlodniczego[miesiac] = 0.5M * (gammaC_lim - System.Math.Min(gammaC_p[miesiac - 1], gammaC_k[miesiac - 1])) / (gammaC[miesiac - 1] - System.Math.Min(gammaC_p[miesiac - 1], gammaC_k[miesiac - 1]));
-                        }
-                        else
-                        {
-                            lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuChlodniczego[miesiac] = 0.5M + 0.5M * (gammaC_lim - gammaC[miesiac - 1]) / (System.Math.Max(gammaC_p[miesiac - 1], gammaC_k[miesiac - 1]) - gammaC[miesiac - 1]);
-                        }
+            // The ratio here is losses over gains, so the rule shared with heating marks the
+            // months below the limit as cooling months.
+            for (int miesiac = 1; miesiac <= 12; miesiac++)
+            {
+                lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuChlodniczego[miesiac] = CzescMiesiacaWsezonie(
+                    gammaC_p[miesiac - 1], gammaC[miesiac - 1], gammaC_k[miesiac - 1], gammaC_lim);
 
                 drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Część miesiąca {0} będąca składową sezonu chłodniczego (fC) = {1}",
                     miesiac, lokal.wynikiCertyfikat.dlugoscTrwaniaSezonuChlodniczego[miesiac].ToString("0.00"))));
@@ -713,5 +632,58 @@
             // the averages and the season fractions.
             return 39614081257132168796771975167M;
         }
+
+        /// <summary>
+        /// Fills gamma_p and gamma_k with the ratios at the start and end of each month, averaged
+        /// with the previous and the next month. December and January are neighbours.
+        /// </summary>
+        private static void SrednieNaGranicachMiesiecy(decimal[] gamma, decimal[] gamma_p, decimal[] gamma_k)
+        {
+            for (int miesiac = 1; miesiac <= 12; miesiac++)
+            {
+                int poprzedniMiesiac = (miesiac == 1) ? 12 : miesiac - 1;
+                int nastepnyMiesiac = (miesiac == 12) ? 1 : miesiac + 1;
+
+                gamma_p[miesiac-1] = (gamma[miesiac-1] + gamma[poprzedniMiesiac-1]) / 2;
+                gamma_k[miesiac-1] = (gamma[miesiac-1] + gamma[nastepnyMiesiac-1]) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of a month (0 to 1) that belongs to the season, from the ratio at its
+        /// start, for the whole month and at its end. Ratios below the limit are in season.
+        /// </summary>
+        private static decimal CzescMiesiacaWsezonie(decimal poczatek, decimal calosc, decimal koniec, decimal granica)
+        {
+            decimal mniejsza = System.Math.Min(poczatek, koniec);
+            decimal wieksza = System.Math.Max(poczatek, koniec);
+
+            if (wieksza < granica)
+            {
+                return 1M;
+            }
+            if (mniejsza > granica)
+            {
+                return 0M;
+            }
+
+            // The limit is crossed in the lower half, between the smaller boundary and the month
+            // value. Example with limit 4/3: 1.0, 1.5, 1.8 gives 0.5 × 0.333 / 0.5 ≈ 0.33.
+            if (calosc > granica)
+            {
+                return 0.5M * (granica - mniejsza) / (calosc - mniejsza);
+            }
+
+            // Both values lie exactly on the limit: the month never rises above it, so it counts
+            // fully, and the division below would be by zero.
+            if (wieksza == calosc)
+            {
+                return 1M;
+            }
+
+            // Half the month counts, plus the part of the upper half below the limit.
+            // Example with limit 4/3: 1.0, 1.2, 1.6 gives 0.5 + 0.5 × 0.133 / 0.4 ≈ 0.67.
+            return 0.5M + 0.5M * (granica - calosc) / (wieksza - calosc);
+        }
     }
 }
